The sentry fires at the nearest enemy avatar inside its trigger even when a wall or other scenery stands between the sentry and that avatar. It keeps shooting into cover, and it ignores a second enemy standing in the open a little further away. Level designers need an option, off by default so existing sentries behave as they do now, that makes a sentry pick and fire only at enemies it can actually see from its muzzle. They also need to choose which layers count as blocking. Hidden enemies should stay tracked and become targets again once they step into view.

Today the sentry keeps a list of enemy avatars that entered its trigger. Each frame, `Update` picks the nearest one by straight-line distance to the sentry, turns `bulletorg` toward it and calls `Shoot(true)`. Nothing checks what lies between the sentry and the target. The trigger volume passes through walls, so an avatar crouched behind a crate five metres away is still the "nearest" and gets fired on. Another avatar standing in the open at eight metres never gets picked while the hidden one stays closer.

The cause is that selection uses distance only. I want to add an opt-in visibility filter with two serialized fields. The first is a bool that turns the check on and defaults to false. The second is a `LayerMask` of blocking layers that defaults to everything. Designers can then take the sentry's own layer, glass, or similar out of the mask. With the bool off, every path through `Update` has to produce exactly what it produces now. That matters because existing scenes have sentries placed with the current behaviour, and tests build a bare `sentry_detection` and inspect `Players` directly.

The check itself goes into one small private helper, `CanSee`, that takes the candidate avatar. When the option is off it returns true straight away, so the rest of the logic can call it unconditionally. When the option is on, it runs `Physics.Linecast` from `bulletorg.position` to the avatar's transform position, using the chosen mask and `QueryTriggerInteraction.Ignore`. Without that trigger setting the sentry's own detection trigger and other trigger volumes would count as walls. If the line hits nothing, the avatar is visible. If it hits something, the avatar is only visible when the hit transform is the avatar itself or one of its children. Avatars have colliders and probably sit on a layer inside the default mask, so the line will usually end on them.

I aim the line at the same point the turret aims at, `Players[shortest].transform`, rather than adding a height offset. "Can see" then means "can hit along the line it will actually fire". A separate aim-height option would be a second feature. I start the line from `bulletorg` rather than `Sentry.transform`, because the muzzle is where bullets leave. A line starting inside the sentry's own collider is not reported by Unity's casts, so the sentry body does not block itself in the usual setup. Any part of the sentry sitting in front of the muzzle can be masked out with the layer field.

In the selection loop, the null check has to stay first. A destroyed avatar must still be picked so the existing removal branch clears it, and `CanSee` must never receive a null. After that check, a hidden avatar is simply skipped with `continue`, so it is neither a candidate nor removed. It stays in `Players` because it is still inside the trigger, and `OnTriggerExit` remains the only thing that drops living avatars.

The awkward part is the zero sentinel. Today, the first entry to reach the `currentShortest == 0` branch sets the distance but leaves `shortest` at 0. That is fine only because the first entry reaching that branch is always index 0. Once hidden entries are skipped, the first entry to reach it may be index 2, and `shortest` would wrongly point at a hidden avatar. I considered replacing the sentinel with a bool, but that changes the outcome in the off mode when an avatar sits at distance exactly zero. So I keep the sentinel and set `shortest` to the current index in that branch only when line of sight is required. With the option off, the branch does exactly what it does today. I also rewrite the comment on it, since "at index 0" is no longer always true.

The loop only runs when there is more than one entry. With a single entry, `shortest` is 0 without any check, and if every entry is hidden, `shortest` also stays 0, pointing at a hidden avatar. Both cases meet at the final decision. There, after the existing null test, I call `CanSee(Players[shortest])` once more. If it fails, the sentry calls `Shoot(false)` and keeps the entry. This covers the lone hidden avatar and the all-hidden list without a second code path. With the option off, `CanSee` returns true and the branch is the old `LookAt` plus `Shoot(true)`.

An example with the option on: A is 5 m away behind a wall and B is 8 m away in the open, with A at index 0. Under the present lines, A reaches the sentinel branch and sets `currentShortest` to 5 with `shortest` at 0. B's 8 is not less, so the sentry aims at A and fires into the wall. Under the new lines, A is skipped. B reaches the sentinel branch and sets `currentShortest` to 8 and `shortest` to 1. `CanSee(B)` passes and the sentry fires at B. With the option off, the new lines give A, exactly as now.

A second example: a single hidden avatar C. Now the sentry aims at C and fires every frame. With the option on, the count is 1, so the loop is skipped and `shortest` is 0. `Players[0]` is not null, `CanSee(C)` fails, so `Shoot(false)` is called and C stays in the list. On the frame C steps out of cover, the sentry fires again.

The class summary says the sentry aims at the nearest avatar each frame. That becomes false with the option on, so I extend it to mention the nearest visible one. The comment about destroyed avatars being removed one per frame while the sentry holds fire stays true as written. `GetComponent<betterrailscript>()` is called per use in the helper, as elsewhere in the file. Caching it would be an unrelated change.

A test should pin down a few things. A freshly added component with default fields still fills and empties `Players` and targets the nearest entry as before. With the option on and a blocking collider placed between the muzzle and the nearer avatar, the farther visible one is chosen. A lone hidden avatar yields `Shoot(false)` while `Players` keeps its count of one. Setting the mask to exclude the blocker's layer restores the nearer target.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// Tracks enemy avatars inside the trigger and aims the sentry at the nearest one each frame.
+/// When line of sight is required, only avatars visible from the muzzle are picked and fired on.
 /// </summary>
 public class sentry_detection : MonoBehaviour
 {
     [SerializeField] GameObject Sentry;
+
+    // When set, avatars hidden behind colliders on the blocking layers are tracked but not
+    // targeted. Off by default, so the sentry fires at the nearest avatar as before.
+    [SerializeField] bool RequireLineOfSight = false;
+    [SerializeField] LayerMask SightBlockers = ~0;
     
     public List<GameObject> Players = new List<GameObject>();
 
@@ -46,12 +52,22 @@
                         shortest = Players.IndexOf(z);
                         break;
                     }
+                    // Hidden avatars stay in the list but are not candidates.
+                    if (!CanSee(z))
+                    {
+                        continue;
+                    }
                     float distance = Mathf.Abs(Vector3.Distance(z.transform.position, Sentry.transform.position));
                     // Zero means unset, so the first entry becomes the starting nearest at index
-                    // 0.
+                    // 0. With line of sight required, hidden entries were skipped, so the first
+                    // visible entry becomes the starting nearest instead.
                     if (currentShortest == 0)
                     {
                         currentShortest = distance;
+                        if (RequireLineOfSight)
+                        {
+                            shortest = Players.IndexOf(z);
+                        }
                     }
                     else if (distance < currentShortest)
                     {
@@ -64,8 +80,17 @@
             // holds fire that frame.
             if (Players[shortest] != null)
             {
-                Sentry.GetComponent<betterrailscript>().bulletorg.LookAt(Players[shortest].transform);
-                Sentry.GetComponent<betterrailscript>().Shoot(true);
+                // A lone or all-hidden target leaves shortest on a hidden avatar; it is kept
+                // but not fired on.
+                if (CanSee(Players[shortest]))
+                {
+                    Sentry.GetComponent<betterrailscript>().bulletorg.LookAt(Players[shortest].transform);
+                    Sentry.GetComponent<betterrailscript>().Shoot(true);
+                }
+                else
+                {
+                    Sentry.GetComponent<betterrailscript>().Shoot(false);
+                }
             }
             else
             {
@@ -82,6 +107,26 @@
         }
 
 
+    }
+
+
+    // True when line of sight is not required, or when nothing on the blocking layers lies
+    // between the muzzle and the avatar.
+    bool CanSee(GameObject target)
+    {
+        if (!RequireLineOfSight)
+        {
+            return true;
+        }
+        Vector3 from = Sentry.GetComponent<betterrailscript>().bulletorg.position;
+        Vector3 to = target.transform.position;
+        RaycastHit hit;
+        if (Physics.Linecast(from, to, out hit, SightBlockers, QueryTriggerInteraction.Ignore))
+        {
+            // Hitting the avatar itself, or one of its parts, still counts as seen.
+            return hit.transform == target.transform || hit.transform.IsChildOf(target.transform);
+        }
+        return true;
     }
 
 
